The edit-layer file keeps reporting recovery when nothing is wrong any more. A newly created file that is closed without edits has no footer, so the next open flags it as recovered. A file that needed repair on open, with its tail cut off, a stale prefix or unflushed journal entries, is never marked clean unless the user edits something, so every later open reports recovery again. An explicit flush does not clear the flag either. Flushing or closing should always leave a consistent file that reopens cleanly, and flushing should clear the recovery state.

Whether Flush does real work depends entirely on `_dirty`. When it is false, Flush only calls `_fs.Flush(flushToDisk: true)` and returns. It writes no block directory, no footer and no prefix, and it leaves `Recovered` as it is. `_dirty` is set only by `AppendRecord`, so only appending a data block, journal entry or snapshot makes Flush write the footer and rewrite the prefix.

Two states are not covered by that rule. The first is a file that Create has just made. Create writes only the 104-byte prefix. If the session closes without an edit, Dispose calls Flush, `_dirty` is false, and the file stays at 104 bytes. On the next open, ScanRecords starts at `pos = PrefixSize`, which already equals the file length, so the loop never runs and `footerCount` stays -1. The final check `if (footerCount < 0) Recovered = true;` then reports recovery for a file that lost nothing.

The second is a file that needed repair in Load. This happens when the tail is truncated with `_fs.SetLength(pos)`, when the header hash fails, or when the footer or prefix journal count differs from the verified entries. Load sets `Recovered` in each case but never sets `_dirty`. If the user only reads and closes, the footer and prefix are not rewritten. Take a file with three flushed journal entries and two unflushed ones. The last footer says 3 and the prefix says 3, but 5 entries verify, so Recovered is true. After an open and close with no edit, the file is unchanged, so the next open finds the same mismatch and reports recovery again. That repeats until some edit finally makes the file dirty. An explicit Flush on such a session also leaves `Recovered` true, because the line that clears it sits in the dirty branch.

The cause is the same in both cases. "Nothing was appended" is treated as "nothing needs writing", but the footer and prefix also describe the file's consistency, not just its new records. My fix is to treat these two states as dirty. Create marks the new file dirty right after writing the prefix. Load marks the file dirty whenever `Recovered` ends up true. Flush, including the one inside Dispose, then goes through its existing path: it writes the directory and footer, fsyncs, rewrites the prefix, fsyncs again, clears `_dirty` and clears `Recovered`. I do not need a second write path.

I considered changing Flush's early return to `if (!_dirty && !Recovered)`. That would handle the Load case, but not the freshly created file, whose `Recovered` is false. It would also tie a public status flag to the write decision. Setting `_dirty` keeps one meaning: Flush must produce a new directory, footer and prefix. I also considered making ScanRecords accept an empty, footerless file as clean. That would hide a real torn state, a file that crashed before its first flush completed, and it would leave the repaired-file case unsolved.

With the change, the created-and-closed file gets a block directory with count 0 (a 12-byte payload: count, no entries, hash), a footer with journal count 0 and a rewritten prefix. On reopen, `footerCount` is 0 and `_journal.Count` is 0, the header count matches, and `Recovered` is false. For the repaired file in the example, the close appends a footer with 5 and a prefix whose count is 5. The next open finds both in agreement with the 5 verified entries and reports no recovery.

On edge cases: the order of the Load logic does not change, and `Recovered` is still computed exactly as today, so a caller that reads it right after opening sees the same value. EditSession exposes `Recovered` straight from this object. The visible difference is that an explicit Flush on a recovered, untouched session now clears the flag, and closing such a session appends one directory and footer. The key mismatch and version checks still throw before anything is marked dirty, so a rejected file is never written. A file that opens cleanly stays non-dirty, and flushing it still only fsyncs. The growth is bounded: one directory and footer per recovered open, after which the file is clean.

Some comments become false and need updating. The `_dirty` summary says it is set by every record append and cleared by Flush, and it now also has to mention creation and recovery. The ScanRecords remark about a file "created and reopened without ever flushing" now applies only when the first flush never completed. The Flush comment about the non-dirty path also needs the new condition.

For tests, I would pin down three things. Create followed by Dispose and then OpenOrCreate must give `Recovered == false`. A file with a truncated garbage tail must report `Recovered` on the first open, and after Dispose the next open must report it clean with the same `Journal.Count`. Calling Flush on a recovered session must set `Recovered` to false. A further useful check is that a third open of the repaired file does not change its length, which confirms that a clean file gets no new directory or footer.

@@ -95,8 +95,9 @@
     // --- ジャンプテーブル（flush 時にヘッダへ書く）---
     long _blockDirPos, _journalPos, _snapshotPos;
     /// <summary>
-    /// Set by every record append and cleared by Flush. It decides whether Flush has to write a new
-    /// directory and footer.
+    /// Set by every record append, by Create, and by Load when the file needed recovery. Cleared by
+    /// Flush. It decides whether Flush has to write a new directory, footer and prefix, so a new or
+    /// repaired file is brought to a consistent state even when no edit follows.
     /// </summary>
     bool _dirty;
     readonly object _gate = new();
@@ -129,6 +130,9 @@
         var fs = new FileStream(ewvzPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
         var f = new EwvzFile(fs, ewvzPath, key);
         f.WritePrefix();
+        // A new file has no footer yet. Marking it dirty makes the first Flush (also the one in
+        // Dispose) write a directory and footer, so a file closed without edits reopens cleanly.
+        f._dirty = true;
         return f;
     }
 
@@ -199,6 +203,11 @@
         ScanRecords();
         // ヘッダの journal 件数は flush のたびに更新される。一致しなければ未 flush の追記がある＝復旧が必要。
         if (_journal.Count != headerJournalCount) Recovered = true;
+        // A recovered file keeps its cut tail, stale prefix or outdated footer until something is
+        // written again. Marking it dirty makes the next Flush (also the one in Dispose) append a
+        // fresh directory and footer and rewrite the prefix, so the repair is persisted and the
+        // next open does not report recovery again when no edit followed.
+        if (Recovered) _dirty = true;
     }
 
     /// <summary>prefix 以後のレコードを検証しながら読む。検証を通らないレコードで打ち切り、
@@ -237,7 +246,7 @@
         // flush make the counts differ, which shows unflushed edits.
         if (footerCount >= 0 && footerCount != _journal.Count) Recovered = true;  // journal 件数が footer と一致しない
         // A file with no footer record at all is reported as recovered, including one that was
-        // created and reopened without ever flushing.
+        // created but closed before its first Flush completed.
         if (footerCount < 0) Recovered = true;
     }
 
@@ -467,8 +476,8 @@
     {
         lock (_gate)
         {
-            // When nothing was appended, only an fsync is needed and no new directory or footer is
-            // written.
+            // When nothing was appended and the file is neither new nor recovered, only an fsync is
+            // needed and no new directory or footer is written.
             if (!_dirty) { _fs.Flush(flushToDisk: true); return; }
             // The directory and footer are made durable before the prefix is rewritten. The new
             // journal count and jump table therefore never point at records that are not yet on
